Two things are missing from the device feature menu. Nothing outside the tile list can send the user into a specific feature, such as the firmware or sound file screen, without copying the special push configuration those screens need. Also, a tile that the config declares disabled still opens its screen when it is clicked, because selection never looks at the declaration's Enabled flag.

Other code should be able to open a feature by its view model type, with the same push behaviour as a tile click. Both paths should refuse features that are disabled or not declared.

Today, selecting a tile goes through OnFeatureSelected. It checks only that the clicked object is a DeviceFeatureItemViewModel and that its ViewModelToEnter is set. It logs the item's Tag before the ViewModelToEnter check, and then publishes a PushViewModelMessage. The sound file screen gets a config from DeviceSoundFileViewModel.Config.Create, the firmware screen gets one from DeviceFirmwareViewModel.Config.Create, and every other screen gets null. The item's Enabled value comes straight from the declaration in CreateDeviceFeatureItemViewModel, but nothing in the selection path reads it. Whether a disabled tile does anything therefore depends entirely on the platform view honouring Enabled. The view model itself will push the screen for any item it is handed.

The second gap is that all of this logic sits inside a click handler that expects a tile object. Code that wants to send the user into, say, the firmware screen (after connecting, for example) has two bad options. It can build a fake item, or it can repeat the per-screen config branches. The second option is the dangerous one, because those branches pull values such as DeviceFirmwareName and SupportBleBootloader from the live device.

I want a public entry point that takes a view model type and behaves exactly like clicking that feature's tile. It returns whether it navigated. The cleanest shape is to move the logging and push branches out of OnFeatureSelected into a private method that takes an item. OnFeatureSelected and the new OpenFeature then both funnel into it. OpenFeature looks up the first declaration whose VmType equals the requested type. It projects that declaration through CreateDeviceFeatureItemViewModel, so Tag, Enabled and the attribute check come out exactly as they do for the tile list. I use Where, Select and FirstOrDefault, the same way the FeatureTags lookup already does. Because the projection is lazy, only the matching declaration is turned into an item, and null from FirstOrDefault cleanly means "not declared".

I considered letting OpenFeature take a DeviceFeatureDeclaration, or reading the Features property and filtering it. Taking a declaration would force callers to reach into the config. Filtering Features would build an item for every declaration on each call, because that property projects the declarations again on every read. Looking up by type is what a caller actually knows.

Both paths should treat a disabled feature the same way, so OnFeatureSelected also ignores items whose Enabled is false. This is a visible change for tile clicks, and the task names it. The remaining checks stay as they are: non-item objects are still ignored, and an item without a ViewModelToEnter is still logged but not pushed. OpenFeature returns false for a null type, for a type with no declaration, and for a disabled declaration. A declared type whose class lacks ViewModelPresentationAttribute still throws MissingAttributeException, just as enumerating Features would. OpenFeature is only meaningful while the screen is live. After OnPop the device reference is null, and the firmware and sound file branches would dereference it.

As a worked example, take a config that declares the firmware feature with Enabled false. Today, clicking its tile item publishes a PushViewModelMessage for DeviceFirmwareViewModel with the firmware config. With the change, OnFeatureSelected does nothing, and OpenFeature(typeof(DeviceFirmware.DeviceFirmwareViewModel)) returns false. For an enabled sound file declaration, OpenFeature(typeof(DeviceSoundFileViewModel)) logs the primary text key as Tag, publishes the push with DeviceSoundFileViewModel.Config.Create(false, product name), and returns true. The tile click does the same and returns nothing. A type that is not declared at all gives false and publishes nothing.

Comments need to follow the change. The file header says that selecting an item publishes a push. The item class summary says OnFeatureSelected acts on any item. The comment in CreateDeviceFeatureItemViewModel says OnFeatureSelected logs the Tag, but that logging now lives in the shared method.

Tests should pin down four cases. OpenFeature publishes the same message a tile click does for each of the three push branches. It returns false and publishes nothing for undeclared, null and disabled types. When two declarations share a type, the first one decides Enabled. A disabled item passed to OnFeatureSelected publishes nothing.

@@ -2,8 +2,9 @@
  * Builds the feature menu for a connected product and handles leaving it. Each feature declaration
  * in the config becomes a DeviceFeatureItemViewModel. The item's texts and icon come from the
  * target view model's ViewModelPresentation attribute, and its corner icons come from the config's
- * feature tags. Selecting an item publishes a push message for its view model; the sound file and
- * firmware screens also get a config object. A device-info-updated message makes this view model
+ * feature tags. Selecting an enabled item, or opening a declared and enabled feature by its view
+ * model type, publishes a push message for its view model; the sound file and firmware screens
+ * also get a config object. A device-info-updated message makes this view model
  * raise refresh events for the attributes and for each feature position. Popping the screen exits
  * login mode, closes the connections and leaves the product scope.
  */
@@ -38,7 +39,7 @@
 {
     /// <summary>
     /// One tile in the feature list. OnFeatureSelected, which is assigned as OnClick, acts only
-    /// when it receives one of these items.
+    /// when it receives one of these items whose Enabled is true.
     /// </summary>
     public class DeviceFeatureItemViewModel : ViewModel, IClickable
     {
@@ -156,7 +157,7 @@
             // type, or are null when no entry matches.
             var tags = config.FeatureTags.Where(x => x.Key == deviceFeatureDeclaration.VmType).Select(x => x.Value).FirstOrDefault();
 
-            // The primary text key also becomes the item's Tag, which OnFeatureSelected logs;
+            // The primary text key also becomes the item's Tag, which is logged on entering the feature;
             // PrimaryText and SubText are the localized texts for the attribute's keys.
             var result = new DeviceFeatureItemViewModel()
             {
@@ -180,30 +181,55 @@
 
         public void OnFeatureSelected(object clickedItem)
         {
-            // Anything other than a DeviceFeatureItemViewModel is ignored, and so is an item with
-            // no view model to enter.
-            if (clickedItem is DeviceFeatureItemViewModel item)
-            {
-                logger.LogInformation("Enter device feature", new { item.Tag });
-
-                if (item.ViewModelToEnter != null)
+            // Anything other than a DeviceFeatureItemViewModel is ignored, and so is a disabled
+            // item, so a disabled tile never enters its screen.
+            if (clickedItem is DeviceFeatureItemViewModel item && item.Enabled)
+            {
+                EnterFeature(item);
+            }
+        }
+
+        /// <summary>
+        /// Enters the feature declared for the given view model type, just as selecting its tile
+        /// does. Returns false without navigating when the type is null, when the config declares
+        /// no feature for it, or when that feature is disabled.
+        /// </summary>
+        public bool OpenFeature(Type viewModelType)
+        {
+            if (viewModelType == null)
+                return false;
+
+            // The first declaration for the type decides, matching the order of Features.
+            var item = config.FeatureDeclarations.Where(x => x.VmType == viewModelType).Select(CreateDeviceFeatureItemViewModel).FirstOrDefault();
+            if (item == null || !item.Enabled)
+                return false;
+
+            EnterFeature(item);
+            return true;
+        }
+
+        private void EnterFeature(DeviceFeatureItemViewModel item)
+        {
+            logger.LogInformation("Enter device feature", new { item.Tag });
+
+            // An item with no view model to enter is logged but not pushed.
+            if (item.ViewModelToEnter != null)
+            {
+                // The sound file and firmware screens need a config built from the product
+                // info; every other feature is pushed with a null config.
+                if (item.ViewModelToEnter == typeof(DeviceSoundFileViewModel))
                 {
-                    // The sound file and firmware screens need a config built from the product
-                    // info; every other feature is pushed with a null config.
-                    if (item.ViewModelToEnter == typeof(DeviceSoundFileViewModel))
-                    {
-                        messengerHub.PublishAsync(this, new PushViewModelMessage(item.ViewModelToEnter, PushSettings.None, DeviceSoundFileViewModel.Config.Create(false, device.DeviceInfo.ProductInfo.Name)));
-                    }
-                    else if (item.ViewModelToEnter == typeof(DeviceFirmware.DeviceFirmwareViewModel))
-                    {
-                        // The firmware config is given the firmware name and SupportBleBootloader,
-                        // along with two false flags.
-                        messengerHub.PublishAsync(this, new PushViewModelMessage(item.ViewModelToEnter, PushSettings.None, DeviceFirmware.DeviceFirmwareViewModel.Config.Create(false, device.DeviceInfo.ProductInfo.DeviceFirmwareName, device.DeviceInfo.SupportBleBootloader, false)));
-                    }
-                    else
-                    {
-                        messengerHub.PublishAsync(this, new PushViewModelMessage(item.ViewModelToEnter, PushSettings.None, null));
-                    }
+                    messengerHub.PublishAsync(this, new PushViewModelMessage(item.ViewModelToEnter, PushSettings.None, DeviceSoundFileViewModel.Config.Create(false, device.DeviceInfo.ProductInfo.Name)));
+                }
+                else if (item.ViewModelToEnter == typeof(DeviceFirmware.DeviceFirmwareViewModel))
+                {
+                    // The firmware config is given the firmware name and SupportBleBootloader,
+                    // along with two false flags.
+                    messengerHub.PublishAsync(this, new PushViewModelMessage(item.ViewModelToEnter, PushSettings.None, DeviceFirmware.DeviceFirmwareViewModel.Config.Create(false, device.DeviceInfo.ProductInfo.DeviceFirmwareName, device.DeviceInfo.SupportBleBootloader, false)));
+                }
+                else
+                {
+                    messengerHub.PublishAsync(this, new PushViewModelMessage(item.ViewModelToEnter, PushSettings.None, null));
                 }
             }
         }
